A dropdown panel grows to fit its widest row, and nothing bounds that growth. One long label, for instance a wordy translation or a player-made name, stretches the whole menu as far as the text goes, and it can end up covering much of the game view.

Menus should be able to set a `MaximumWidth` in pixels. Labels that no longer fit should end in "..." while info values and key chips stay whole, and a label should never be squeezed down to nothing. Panels that set no limit must look exactly as they do today.

The width that the rows give the panel comes out of one loop in `Fit`. For each row it adds up where the label starts, how wide the label measures, the key column and the side margin, plus the gap and the info value when there is one. Then it keeps the largest total through `width = Math.Max(width, right)`. That expression can only grow, and the other width inputs beside it, `MinimumWidth`, `Title` and `MeasureHeader`, are all floors. So the longest text in the list decides the size of the menu, whatever that size is.

Drawing relies on the same assumption. `DrawRow` hands `row.Label` to `GalvoriaHud.TextLeft` with a starting x, a top and a height, but with no right-hand bound. That is fine as long as `Fit` has reserved the full text. It also means that capping the width alone would be wrong: the label would simply run on under the info value and the key chip. A limit needs both halves, one in the measuring and one in the drawing.

Take a panel with `MinimumWidth` 240, a key column of 26 and a label measuring 400. Today `right` is 50+400+26+10=486, so the panel becomes 486 wide. With a limit of 300, everything except the label takes 50+26+10=86, the row is held to 300, and 214 pixels are left for the label. With no limit set, the same row still asks for 486.

The label is the part that should give way. An info value is typically short and carries the fact the player opened the menu for, and half a key name is useless. A label that keeps its beginning is usually still recognisable. Wrapping onto a second line is the other obvious route, but every row shares a single `RowHeight`, so wrapping would reach into the row offsets and the hit-testing for what is really a width problem.

The sum of the fixed parts is now needed twice: by `Fit` to work out what a row asks for, and by the drawing side to work out what remains for the label. If those two sums were written separately they could drift apart, and a label would then be cut a few pixels early or touch its info value. I want one helper, `RowExtras`, to own the sum, with both sides calling it. `LabelWidth` does the same for the font and size used to measure labels.

A limit can also be too small to be sensible. Suppose it is 240, there is no key column, and an info pill takes 200. The fixed parts alone are then 50+0+10+16+200=276, already past the limit. Obeying it strictly would leave negative room and push the pill over the icon. I prefer to let the limit yield just enough to keep 60 pixels for the label. A label of 100 then gives a row of 336 instead of the 376 it asks for today.

Those 60 pixels are a floor for long labels, not padding for short ones. The row takes the smaller of what it asks for and what the limit permits. In the same example a label of 40 asks for 316, and since 316 is below 336 it stays at 316 and the label is shown whole. A short label therefore never makes the panel wider than it is now.

The limit applies to what rows request and to nothing else. `MinimumWidth` still wins when it is the larger of the two, because the row result only ever goes through `Math.Max` with the running width. The title and a custom header may widen the panel beyond the limit too, since nothing here knows how to shorten them. I want the comment on the property to say this, so that nobody reads the number as a hard guarantee.

For the shortening itself there are two options: prepare the texts during `Fit` and keep them in a list beside the rows, or work them out while drawing. A stored list would be one more thing to go stale when rows are replaced and `Fit` has not yet run again. `DrawRow` already receives the renderer, the row and the width, so it has all that the calculation needs. The text also then always follows the width the panel really has at that moment.

The price is some measuring on each frame, so I want to keep it low. Without a limit, the label is returned at once with no measuring at all. With a limit, a label that fits costs one label measurement plus whatever its info value needs. Only a label that is too long needs a search, and halving the range keeps that to a handful of attempts. If 50 characters take 8 pixels each, the dots take 9 and the room is 214, the search tries 25, 37, 31, 28 and 26 and settles on 25, which comes to 209.

Some details of the cut matter. The search only accepts a length whose text, dots included, measures within the room, so slightly uneven letter widths cannot make the result overflow. Cutting after a space would leave a stray gap before the dots, so trailing whitespace is trimmed. A cut between the two halves of a surrogate pair would draw a broken glyph, so in that case I step back by one character. I use three plain dots rather than the single ellipsis character, because the game font may lack that glyph.

Empty labels need a guard. If the rows have changed and the panel has not been fitted again, the room can be negative, and even an empty text would then count as too long and turn into dots. Returning an empty label untouched avoids that. It also covers a label explicitly set to null, which has no length to search.

For callers, `MaximumWidth` starts at 0, meaning no limit. The menus I know of pass their rows to `SetRows` and then call `Fit`, and for them both the returned size and the drawn text stay the same. What is given up is that a shortened label cannot be read in full anywhere in the panel. I accept that for an option a menu has to choose, and a tooltip could be considered separately.

Tests should pin a panel without a limit still returning 486 for the 400-pixel label, and 300 once the limit is set. They should cover a limit below `MinimumWidth`, the oversized info value that widens the panel past its limit, and a short label beside it that stays whole. On the drawing side, the text should end in the dots and measure no more than the room left. These cases need a renderer with predictable text widths, and whether the existing interface tests offer one still has to be checked.

@@ -100,6 +100,16 @@
 
     private const int TitleSize = 9;
 
+    /// <summary>
+    /// The room a long label always keeps, even when MaximumWidth has to be exceeded for it.
+    /// </summary>
+    private const int MinimumLabelRoom = 60;
+
+    /// <summary>
+    /// Ends a shortened label. Plain dots, since the font may lack the single ellipsis glyph.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     internal static readonly Color Orange = new(255, 255, 122, 26);
 
     internal static readonly Color OrangeLight = new(255, 255, 172, 82);
@@ -165,6 +175,14 @@
     public int RowHeight { get; set; } = 42;
 
     public int MinimumWidth { get; set; } = 240;
+
+    /// <summary>
+    /// The widest the rows may make the panel, or 0 for no limit. Labels that do not fit are
+    /// shortened, while info values and keys are always drawn whole. Only rows are held to it:
+    /// MinimumWidth, the title and the header can still make the panel wider, and so can a row
+    /// whose info and key would leave its label less than MinimumLabelRoom.
+    /// </summary>
+    public int MaximumWidth { get; set; }
 
     //Constructor
     public DropdownPanel(Base parent, string name) : base(parent, name)
@@ -197,6 +215,8 @@
     /// Example with MinimumWidth 240, a key chip of 18 and a label measuring 60: _keyColumn is
     /// 18+8=26 and right is 50+60+26+10=146, so width stays 240. For two rows with the second
     /// marked RuleAbove, the tops are 6 and 6+42+9=57, and the height is 57+42+8=107.
+    /// With a label measuring 400 instead, right is 50+400+26+10=486 and so is the width, unless
+    /// MaximumWidth is 300: the width is then 300 and the label is drawn in the remaining 214.
     /// </summary>
     public Point Fit()
     {
@@ -217,11 +237,13 @@
 
             foreach (var row in _rows)
             {
-                var right = LabelLeft + GalvoriaHud.Measure(renderer, GalvoriaHud.SmallFont, LabelSize, row.Label).X +
-                            _keyColumn + SideMargin;
-                if (!string.IsNullOrEmpty(row.Info))
+                var extras = RowExtras(renderer, row);
+                var right = extras + LabelWidth(renderer, row.Label);
+                if (MaximumWidth > 0)
                 {
-                    right += InfoGap + InfoWidth(renderer, row);
+                    // The limit yields when info and key leave too little for the label. A label
+                    // shorter than MinimumLabelRoom still takes only the width it needs.
+                    right = Math.Min(right, Math.Max(MaximumWidth, extras + MinimumLabelRoom));
                 }
 
                 width = Math.Max(width, right);
@@ -460,7 +482,8 @@
 
         // Same precedence as the icon tint: unavailable, then danger, then hovered, then normal.
         var labelInk = row.IsUnavailable ? UnavailableInk : row.IsDanger ? RefusalInk : hovered ? OrangeLight : LabelInk;
-        GalvoriaHud.TextLeft(renderer, GalvoriaHud.SmallFont, LabelSize, row.Label, LabelLeft, top, RowHeight, labelInk);
+        var label = LabelFor(renderer, row, width);
+        GalvoriaHud.TextLeft(renderer, GalvoriaHud.SmallFont, LabelSize, label, LabelLeft, top, RowHeight, labelInk);
 
         var right = width - SideMargin;
         if (!string.IsNullOrEmpty(row.Key))
@@ -520,6 +543,69 @@
         return Math.Max(ChipHeight, GalvoriaHud.Measure(renderer, KeyFont, KeySize, key).X + 10);
     }
 
+    private static int LabelWidth(Renderer renderer, string label)
+    {
+        return GalvoriaHud.Measure(renderer, GalvoriaHud.SmallFont, LabelSize, label).X;
+    }
+
+    /// <summary>
+    /// The width a row needs besides its label. Fit and LabelFor share it, so the room left for a
+    /// label is exactly what Fit reserved.
+    /// </summary>
+    private int RowExtras(Renderer renderer, DropdownRow row)
+    {
+        var extras = LabelLeft + _keyColumn + SideMargin;
+        if (!string.IsNullOrEmpty(row.Info))
+        {
+            extras += InfoGap + InfoWidth(renderer, row);
+        }
+
+        return extras;
+    }
+
+    /// <summary>
+    /// Returns the label as it is drawn in a panel of the given width. It is only ever shortened
+    /// when MaximumWidth is set.
+    /// </summary>
+    private string LabelFor(Renderer renderer, DropdownRow row, int width)
+    {
+        var label = row.Label;
+        if (MaximumWidth <= 0 || string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        var room = width - RowExtras(renderer, row);
+        if (LabelWidth(renderer, label) <= room)
+        {
+            return label;
+        }
+
+        // Halves the range between a length known to fit and one known to be too long.
+        var kept = 0;
+        var tooLong = label.Length;
+        while (tooLong - kept > 1)
+        {
+            var length = (kept + tooLong) / 2;
+            if (LabelWidth(renderer, label[..length] + Ellipsis) <= room)
+            {
+                kept = length;
+            }
+            else
+            {
+                tooLong = length;
+            }
+        }
+
+        // Never cuts a surrogate pair in two.
+        if (kept > 0 && char.IsHighSurrogate(label[kept - 1]))
+        {
+            kept--;
+        }
+
+        return label[..kept].TrimEnd() + Ellipsis;
+    }
+
     /// <summary>
     /// Matches the width DrawPill uses for pill kinds, so Fit reserves exactly what is drawn. Other
     /// kinds use the bare text width.
